Tidy up how the wing viewport gets at the entity of a wing. The same check, that the id is cached and its entity is not null, is written out separately for showing, hiding and ticking. The load handler goes back to the dictionary for almost every value it needs. This makes a small rule hard to read and easy to get subtly different in one place. Each question should be asked once and read clearly, including the oddly nested block in Tick. What is shown, hidden, scaled, positioned and played must stay exactly as it is.

The rule that matters here is small: a wing can be acted on only if its id is in WingEntityDict and the stored entity is not null. Today that rule is spelled out by hand in several methods. OnShow and OnHide each test ContainsKey(mID), index the dictionary to compare the entity with null, then index it again to set Visible. The cached branch of SetWingID does the same job with TryGetValue and a local, and Tick has its own version spread over two nested conditions.

None of these is wrong, but they are the same thought in three different shapes. Someone who changes what counts as a usable wing has to find all of them and notice that they are meant to agree. OnShow and OnHide differ only in the boolean they assign and the base method they call, so nearly all of each body is repetition.

Tick is awkward for a second reason. The outer ContainsKey test opens a brace at method indentation, the inner condition sits at the same depth as the outer one, and the method ends in two closing braces in the same column. The outer test exists only so that the indexer is safe. With a lookup that answers null for an absent id, one condition is enough and the braces line up again.

The load handler shows the other side of the problem. Having found the id, it indexes WingEntityDict[id] once for the parent, four times on the scale line and twice on the position line, and PlayWingAction indexes it once more. WingData is a struct, so every one of those reads hands back a fresh copy. The long scale line also hides a simple fact, namely that all three axes get the same number.

I want two small private methods. GetWingEntity returns the entity, or null when the id is absent or was stored without one. SetWingVisible builds on it and assigns Visible only when there is something to assign to. OnShow, OnHide and the cached branch of SetWingID then become one call each, and Tick uses GetWingEntity directly, since it only needs to know that the entity exists.

I considered a single helper that returns the whole WingData, but the callers that need the guard only care about the entity, and they would each have to repeat the null test afterwards. Making WingData a class would also avoid the copies, yet it changes the semantics of the type for no gain here. In SetWingID I keep the ContainsKey test as the branch condition on purpose. An id cached with a null entity must still count as cached, so replacing that test with a null check on the entity would send such an id into the other branch.

In the load handler I deliberately do not use GetWingEntity. It needs the scale and offset as well as the entity, and the indexer throws if the matched wing is not in the dictionary. Turning that into a silent skip would be a change of behaviour, so I read WingEntityDict[id] once into a local and keep the indexer. A missing id still fails before anything is assigned, and a null entity still fails at the Parent assignment. PlayWingAction takes the entity instead of the id; it has no access modifier, so it is private and other files cannot be calling it.

Take id 7 stored with scale 1.5 and y_offset -20. The present lines compute 130 * 1.5 three times and give a Scale of (195, 195, 195) and a LocalPosition of (0, -20, 0), after seven dictionary reads, with an eighth in PlayWingAction. The new lines compute 195 once and produce the same two vectors from one read. The order also holds: parent, scale, position, action, and only then the two flags.

For visibility, suppose mID is 7 and its entity exists. OnShow now does three lookups and sets Visible to true; afterwards it does one and sets the same value, still before base.OnShow(). If 7 was stored with a null entity, the present null test skips the assignment, and SetWingVisible skips it too. If mID is not in the dictionary at all, ContainsKey fails today and TryGetValue fails afterwards, so nothing happens either way. In Tick both of those cases leave waitForModelLoaded untouched, as they do now.

The public surface does not move. The wing dialog calls SetWingID with an id, a scale and an offset, and that signature stays as it is. A test should pin the three cache states, absent, present without entity and present with entity, across SetWingID, OnShow, OnHide and Tick. It should also check the 1.5 example after a finished load, and that OnWingLoaded runs once for that load rather than on every Tick.

@@ -52,10 +52,7 @@
 		// For an already cached id, the scale and yOffset arguments are ignored.
 		if (WingEntityDict.ContainsKey(id))
 		{
-			WingData data;
-			WingEntityDict.TryGetValue(id, out data);
-			if (data.entity != null)
-				data.entity.Visible = true;
+			SetWingVisible(id, true);
 		}
 		else
 		{
@@ -90,11 +87,9 @@
 	protected override void Tick()
 	{
 		base.Tick();
-		if (WingEntityDict.ContainsKey(mID))
-	{
 		// Runs once the current wing's entity exists and a load has finished since the last
 		// attach.
-		if (WingEntityDict[mID].entity != null && IsResReady && waitForModelLoaded)
+		if (GetWingEntity(mID) != null && IsResReady && waitForModelLoaded)
 		{
 			waitForModelLoaded = false;
 
@@ -105,6 +100,27 @@
 			OnWingLoaded();
 		}
 	}
+
+	/// <summary>
+	/// Returns the cached entity for the id, or null when the id is not cached or was cached
+	/// without an entity.
+	/// </summary>
+	private BelraVex.UEActorEntity GetWingEntity(int id)
+	{
+		WingData data;
+		if (WingEntityDict.TryGetValue(id, out data))
+			return data.entity;
+		return null;
+	}
+
+	/// <summary>
+	/// Shows or hides the entity of the given wing. Does nothing when there is no entity.
+	/// </summary>
+	private void SetWingVisible(int id, bool visible)
+	{
+		BelraVex.UEActorEntity entity = GetWingEntity(id);
+		if (entity != null)
+			entity.Visible = visible;
 	}
 
 	void OnWingModelLoaded(BelraVex.UEEntityMessageParam param)
@@ -126,12 +142,14 @@
 			if (path.Equals(param.Path))
 			{
 				int id = (int)wingList[i].tid;
-				WingEntityDict[id].entity.Parent = mTransform;
+				WingData data = WingEntityDict[id];
+				data.entity.Parent = mTransform;
 				// Uniform scale of 130 × the stored scale; a stored scale of 1.5 gives 195 on each
 				// axis.
-				WingEntityDict[id].entity.Scale = new Vector3(130 * WingEntityDict[id].scale, 130 * WingEntityDict[id].scale, 130 * WingEntityDict[id].scale);
-				WingEntityDict[id].entity.LocalPosition = new Vector3(0, WingEntityDict[id].y_offset, 0);
-				PlayWingAction(id);
+				float scale = 130 * data.scale;
+				data.entity.Scale = new Vector3(scale, scale, scale);
+				data.entity.LocalPosition = new Vector3(0, data.y_offset, 0);
+				PlayWingAction(data.entity);
 				IsResReady = true;
 				waitForModelLoaded = true;
 				break;
@@ -146,7 +164,7 @@
 		SetRotateOnDrag();
 	}
 
-	void PlayWingAction(int id)
+	void PlayWingAction(BelraVex.UEActorEntity entity)
 	{
 		BelraVex.UEActionParam param = new BelraVex.UEActionParam(UEGlobal.GetActionNames().GetWingAct(UEPlayerDef.WING_ACTION.WINGACT_SHOW));
 		// Plays the wing show action from the start at normal speed.
@@ -154,7 +172,7 @@
 		param.restart = false;
 		param.clipTime = 0;
 		param.playSpeed = 1;
-		WingEntityDict[id].entity.PlayAction(param);
+		entity.PlayAction(param);
 	}
 
 	public void SetRotateOnDrag()
@@ -181,21 +199,13 @@
 	public override void OnShow()
 	{
 		// Shows or hides only the current wing's entity.
-		if (WingEntityDict.ContainsKey(mID))
-		{
-			if (WingEntityDict[mID].entity != null)
-				WingEntityDict[mID].entity.Visible = true;
-		}
+		SetWingVisible(mID, true);
 		base.OnShow();
 	}
 	
 	public override void OnHide()
 	{
-		if (WingEntityDict.ContainsKey(mID))
-		{
-			if (WingEntityDict[mID].entity != null)
-				WingEntityDict[mID].entity.Visible = false;
-		}
+		SetWingVisible(mID, false);
 		base.OnHide();
 	}
 
